When the connection dialog's live check of the controller fails, the user always sees the same message, "Špatná kombinace portu a ip adresy." Several very different situations produce it: a host that does not answer within the one-second limit, a refused or unreachable connection, a port where something other than a web server listens, and a web server that answers with an error such as 500. The user cannot tell which applies, so cannot tell whether to fix the address, the port, or the controller. The message should keep its current first line and add the specific cause beneath it.

The OK handler runs its checks in a fixed order. The last check calls testujZadanouIpAPort, which sends an HTTP request to the root path of the entered host and port and returns only a bool. When it returns false, the handler calls hlOkno.ZobrazChybu("Špatná kombinace portu a ip adresy.") and the dialog stays open. The method already tells the failure cases apart internally. Its catch block checks whether the WebException carries a response: no response means the request was refused, the host was unreachable, or the request timed out; with a response, 404 and 403 count as success and any other status counts as failure. All of that is reduced to a single bool before it reaches the user.

The detail is already present in the WebException. Its Status says whether the request timed out (Timeout), whether the TCP connect failed (ConnectFailure), or whether the peer closed the connection or answered with something that is not HTTP. When there is a response, its StatusCode gives the exact HTTP code. The dialog only has to pass this to the user instead of discarding it.

I want the bool result and the order of the checks to stay as they are, and to carry the reason alongside. The simplest way that fits this file is an out parameter, testujZadanouIpAPort(out string duvod). It is null on success and holds a short Czech sentence on failure. The method is private and has only the one call site in buttonOK_Click, so changing its signature affects nothing else. I considered showing the message from inside the probe itself, but then the probe would both test and report, and the OK handler would no longer be the single place where every error in this dialog is shown. Returning a string in place of the bool would also work, but it would hide the clear true/false meaning that the nested if/else chain in the handler relies on.

The existing sentence stays as the first line, and the cause follows after Environment.NewLine. Anyone used to the current message still sees it, and anything that checks whether the message starts with or contains that sentence still matches. An exact comparison of the whole text would no longer match, but that is the visible difference the task asks for.

For failures without a response, I put the mapping in a small helper, popisChybySpojeni, next to the probe. It switches on WebExceptionStatus. Timeout becomes "Server neodpověděl do … ms." and ConnectFailure becomes "Spojení bylo odmítnuto nebo je adresa nedostupná." ConnectionClosed, ReceiveFailure and ServerProtocolViolation usually mean that something answered on that port but not with HTTP, so I group them under a sentence that says the port probably does not have a web server. Every other status falls to a default that names the status value, so nothing ends in an empty reason.

The timeout message should quote the real limit. At the moment the limit is the literal 1000 in req.Timeout. I move it into a const TimeoutTestuMs and use it in both places, so the number in the message cannot drift from the value the request uses. The comment on that line currently says "One second" and remains true, and I point it at the constant.

For failures with a response, the catch block keeps its current logic. 404 and 403 still return true, because they show that a web server answered. For any other code, duvod becomes "Server na adrese odpověděl chybou " + (int)kod + " (" + kod + ").". This gives the number the user will recognise and the enum name as a hint. I read StatusCode once into a local instead of casting twice, and the response is still disposed by the same using statement. The cast to HttpWebResponse is the same one the code already makes, so I add no new assumption there.

Take a concrete example. The IP is 192.168.56.101, the port is 8080 from the combo box, and nothing is listening there. Today GetResponse throws a WebException with no response, the method returns false, and the user sees only "Špatná kombinace portu a ip adresy.". With the new code the status is ConnectFailure, so the user sees that sentence followed by a second line, "Spojení bylo odmítnuto nebo je adresa nedostupná.", and knows to check whether the controller is running or whether the port is right.

A second example is a host that is up but whose web server returns 500 on the root path. Today that also gives only the generic sentence. Afterwards the second line reads "Server na adrese odpověděl chybou 500 (InternalServerError).". If the same server returns 404, both today and afterwards the probe returns true, duvod stays null, and the handler goes on to nastavHodnoty and closes the dialog. The success path does not change at all: no new message, the same order of calls, and Close afterwards.

For edge cases, the successful path through the try block leaves duvod at the null it is given at the top of the method. The compiler requires the out parameter to be assigned on every path, and the assignment at the start covers the path that returns true at the end. Redirects are still not followed, so a 3xx answer is returned by GetResponse without an exception and counts as success, as it does today. The earlier checks (empty port, bad IP, non-numeric port, port out of range) keep their own messages and never reach the probe, so duvod is only read after testujZadanouIpAPort has assigned it.

A WebException whose Status is ProtocolError but has no Response should not happen in practice. If it did, the default branch would still produce a readable reason that names the status, instead of an empty second line. I also leave the existing gap where WebRequest.Create might throw something other than a WebException. Before it is called, the address has already passed IPAddress.TryParse and the port has passed the range check, and handling other exception types is not part of this task.

Besides the probe itself, a few things change with it. The header comment at the top of the class describes the order of checks and says that only the first failure is reported. That stays true, but I add a sentence saying that a failed probe now explains why. The comment inside the catch block is extended to say where the cause comes from, and the comment above the final return true mentions that duvod stays null. Each comment then matches the new code.

A test should pin down three things. First, a port with no listener gives the generic first line followed by the connect-failure sentence. Second, a stub server returning 500 gives the code 500 in the second line. Third, a stub returning 404 still closes the dialog and calls Inicializace exactly as before. The existing test helper Pripoj, which fills the dialog with an IP and port, should keep working unchanged, because the dialog's controls, public members and success path are untouched.

@@ -4,7 +4,9 @@
  * dialog, and closing the dialog enables it again. The port comes from a combo box of standard
  * ports while the checkbox is ticked, and is typed by hand otherwise. On OK the checks run in a
  * fixed order: port present, IP parses, port is a number, port is in range, and finally a live
- * HTTP probe. Only the first check that fails is reported, and the dialog stays open.
+ * HTTP probe. Only the first check that fails is reported, and the dialog stays open. When the
+ * probe fails, a second line of the message says why: no answer in time, a refused or unreachable
+ * connection, no web server on the port, or the HTTP status the server answered with.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         TextBox tBIp;
         private ComboBox cBStandardniPorty;
         private CheckBox checkBoxStandard;
+        /// <summary>
+        /// How long the probe waits for the server, in milliseconds. It is also quoted in the
+        /// timeout message, so the two cannot differ.
+        /// </summary>
+        const int TimeoutTestuMs = 1000;
         //Konstruktor okna
         public DialogAdresaPort(HlavniOkno hlOkno)
         {
@@ -60,6 +67,7 @@
             {
                 int portValue;
                 IPAddress ipTest;
+                string duvod;
                 if (!IPAddress.TryParse(tBIp.Text, out ipTest))
                     hlOkno.ZobrazChybu("Zadejte ip adresu ve správném formátu.");
                 else
@@ -69,8 +77,10 @@
                         if (portValue > 65535 || portValue < 0)
                             hlOkno.ZobrazChybu("Zadejte port z rozsahu 0 - 65535.");
                         else
-                            if (!testujZadanouIpAPort())
-                                hlOkno.ZobrazChybu("Špatná kombinace portu a ip adresy.");
+                            if (!testujZadanouIpAPort(out duvod))
+                                // The general sentence stays as the first line, the cause of the
+                                // failed probe follows on its own line.
+                                hlOkno.ZobrazChybu("Špatná kombinace portu a ip adresy." + Environment.NewLine + duvod);
                             else
                             {
                                 // Inicializace runs while the dialog is still open. It catches its
@@ -90,8 +100,10 @@
         }
 
         //otestuje jestli zadaný port a ip adresa žádají do existujícího webového serveru
-        private bool testujZadanouIpAPort()
-        {
+        // When the probe fails, duvod holds a short sentence saying why; on success it is null.
+        private bool testujZadanouIpAPort(out string duvod)
+        {
+            duvod = null;
             try
             {
                 // Probes the root path of the given host and port.
@@ -99,25 +111,52 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 // Redirects are not followed, so only the given address is contacted.
                 req.AllowAutoRedirect = false;
-                // One second. A host that does not answer in time raises a WebException with no
-                // response, and the probe returns false.
-                req.Timeout = 1000;
+                // TimeoutTestuMs, one second. A host that does not answer in time raises a
+                // WebException with no response, and the probe returns false.
+                req.Timeout = TimeoutTestuMs;
                 req.GetResponse().Close();
             }
             catch (WebException exc)
             {
-                // No response at all (refused, unreachable, timeout) gives false. A 404 or 403
-                // still proves that a web server answered there, so it counts as valid. Other
-                // error codes such as 500 give false.
-                if (exc.Response == null) { return false; }
+                // No response at all (refused, unreachable, timeout) gives false, and the cause is
+                // taken from the exception status. A 404 or 403 still proves that a web server
+                // answered there, so it counts as valid. Other error codes such as 500 give false
+                // and the code is named in the cause.
+                if (exc.Response == null)
+                {
+                    duvod = popisChybySpojeni(exc.Status);
+                    return false;
+                }
                 else using (exc.Response)
-                    if (((HttpWebResponse)exc.Response).StatusCode == HttpStatusCode.NotFound || ((HttpWebResponse)exc.Response).StatusCode == HttpStatusCode.Forbidden)
+                {
+                    HttpStatusCode kod = ((HttpWebResponse)exc.Response).StatusCode;
+                    if (kod == HttpStatusCode.NotFound || kod == HttpStatusCode.Forbidden)
                         return true;
-                    else
-                        return false;
-            }
-            // Any successful response counts as a valid address and port.
+                    duvod = "Server na adrese odpověděl chybou " + (int)kod + " (" + kod + ").";
+                    return false;
+                }
+            }
+            // Any successful response counts as a valid address and port, and duvod stays null.
             return true;
+        }
+
+        //Popis příčiny, proč test nedostal od serveru žádnou odpověď
+        private string popisChybySpojeni(WebExceptionStatus stav)
+        {
+            switch (stav)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "Server neodpověděl do " + TimeoutTestuMs + " ms.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Spojení bylo odmítnuto nebo je adresa nedostupná.";
+                // Something answered on the port, but not as a web server.
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return "Na zadaném portu zřejmě neběží webový server.";
+                default:
+                    return "Spojení se nezdařilo (" + stav + ").";
+            }
         }
 
         //Ip adresa ve tvaru pro URL, adresa IPv6 v hranatých závorkách
